Most level effects in the world tests are checked in one configuration only, so the other settings they offer go untested. A trigger with resetCheckpoints, onlyOnce, hintOnlyOnce, setLoop, monolog or fogState is only run with that switch on. The teleport starts from the origin, where moving "to" the offset and moving "by" it look the same. The menu camera is never pushed past its clamp. The water scroll runs only on one-second frames. An intro is never left to time out. I want cases for these other settings and inputs, so that each switch is pinned down both ways.

The tests in this file follow one pattern. Most add a component, set its public fields, have the player enter its trigger and run frames. The pattern works well, but almost every trigger is exercised with a single set of values, and usually that is the set where every flag is on. SceneTrigger is checked with resetCheckpoints true. RainSoundChanger is checked with onlyOnce and setLoop both true. Note is checked with hintOnlyOnce true, HintTrigger with monolog true and FogTrigger with fogState true. A flag that is never set the other way is only half specified. If the component ignored it entirely, the suite would still pass.

For SceneTrigger, the existing case sets PlayerPrefs "SavePositionX" to 3 and expects 0 after the load. That proves the reset happens when it is asked for. It does not prove the reset is conditional. I want a sibling case with resetCheckpoints false that uses the same 50 frames the existing case needs to reach the new scene. It should expect the scene name and toDelete destroyed as before, with "SavePositionX" still 3. I keep toDelete set because the existing case sets it, and I do not want to depend on how the component treats a missing toDelete.

LaterScene has two ways to leave: a skip once skipTime is over, and its own load after waitingTime. Only the skip is tested, with waitingTime 10 deliberately far away. I add a case with waitingTime 2 and skipTime 1 and no key pressed. After 50 frames, one second, the scene must still be "". After 150 more frames the total is four seconds, well past the wait plus any fade, and it must be "Later". The existing case shows that a skip loads within 100 frames, so two extra seconds is a generous margin whether the fade runs before or after the wait ends.

For HintTrigger, the existing case pins the dark red of a monolog, new Color(0.8f, 0.035f, 0.043f). A plain hint is probably written in the ordinary colour, but I do not want to claim which one, since the info text's starting colour comes from the scene. So the new case writes a hint with monolog false. It asserts that the text went up and that the colour is not that dark red. This is enough to show the flag matters.

Note with hintOnlyOnce true shows the hint on the first DisplayNoteText and writes nothing on the second, which leaves "Other" in place. The mirror case uses hintOnlyOnce false and the same out-of-range noteIndex 18. It must write "A hint" on both calls, and the story text must still read "Before" afterwards. I reuse index 18 because the existing comment already establishes that it lies outside the notes. That keeps the case about the hint flag alone.

FogTrigger is only ever switched on. The new case first forces RenderSettings.fog to true, enters a trigger with fogState false and expects the fog to be off. I assert nothing about colour or density here. Whether those are copied when the fog is turned off is not something the existing tests settle, and I would rather not fix a behaviour nobody has decided on.

WaterEffect is measured with five one-second frames giving an offset of 0.5. That fixes the rate at 0.1 a second, but only for one frame length. A component that moved a fixed step per frame would behave differently on the default 0.02 s frames the rest of the suite uses, and only a short-frame case would tell the two apart. With the step tied to time, 50 default frames add up to one second and an offset of 0.1 on both axes. With a step per frame tuned to the one-second case, the same 50 frames would give a much larger value. I compare to five digits, as the existing case does. Fifty additions of 0.002 stay far inside that.

RainSoundChanger gets the reverse configuration: onlyOnce false and setLoop false. After the first entry the clip must be the new one and playing, and loop must be false. I can assert false safely because an AudioSource does not loop by default, so it holds whether setLoop false means "leave alone" or "set false". After the test clears the clip, a second entry must set it again, where the existing once-only case expects null.

LightFlicker is only tested from the moment of entry. Nothing checks that it waits for the player. The new case configures it exactly as the existing one does, with timeOut 1, and runs 60 frames without entering. That is more than timeOut, so a timer started too early would already have fired. The lamp must still be enabled and onBurnOut must not have fired. Then the player enters, and 51 frames later the burn-out has happened, which matches the one frame plus 50 in the existing case. I leave out an assertion on the AudioSource before entry, because that source is probably added or required by the component, and asking for it before entry could depend on details outside these tests.

TeleportVolume is the clearest example of a test that cannot tell two behaviours apart. The player starts at the origin and the offset is (0, 0, 50). Whether the volume moves the player by the offset or to it, the end position is (0, 0, 50). Starting the player at (2, 0, -5) separates them. Moving by the offset gives (2, 0, 45). Moving to it gives (0, 0, 50). The name offset and the existing comment "moves the player 50 ahead" point to the first, so the new case expects (2, 0, 45).

The menu camera test is named for its clamp, but its input of 50 on both axes never shows that the angles stop. I repeat the setup with input 200 on both axes. The angles must still read (330, 20, 0) after the first frame and again after ten more frames with the input held. If 20 and 30 are the clamp limits, as the name of the existing test suggests, both reads hold. If the clamp were missing, the larger or continued input would push past them. I leave the bob height alone here because it does not depend on the mouse input.

ChooseClip is tested with three clips for coverage of every index. A one-clip array is the boundary where a random index computed with an off-by-one range would fail or return something else. The new case draws 20 times from a single clip and expects that same clip every time. The draws are seeded the same way as in the existing case.

The header comment describes the pattern of the tests, and it should now also say that flags are checked in both settings and that inputs past a limit are checked against that limit. No existing assertion changes. Each new case sits directly after the case it mirrors, so a reader sees the two configurations side by side. The new cases call only members already used in the file: the component fields, Enter, Level.Add, Level.Thing, Level.Clip, Host.Frame and Host.Frames, Written, Scene, PlayerPrefs and RenderSettings.

@@ -4,7 +4,8 @@
  * water texture, rain sound, a lamp that burns out, a jumpscare, teleporting, the menu camera,
  * notes read from resources and random clip choice. Most tests add a component, set its fields,
  * enter its trigger with the player and run frames, since the effects play out over time. A
- * default frame is 0.02 s, so 50 frames make one second.
+ * default frame is 0.02 s, so 50 frames make one second. Where a trigger has a switch or a
+ * once-only flag, the tests check it both ways, and inputs past a limit are checked against it.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,25 @@
     }
 
     [Fact]
+    public void ASceneTriggerWithoutResetKeepsTheSavedPosition()
+    {
+        // The same fade and load as above, but with resetCheckpoints false the saved position
+        // survives the load; the marked object is still destroyed.
+        ClearScreen();
+        SceneTrigger trigger = Level.Add<SceneTrigger>("To the attic");
+        trigger.SceneName = "Attic";
+        trigger.playerHead = player.playerHead;
+        trigger.resetCheckpoints = false;
+        trigger.toDelete = Level.Thing("Old");
+        PlayerPrefs.SetFloat("SavePositionX", 3);
+        Enter(trigger, player);
+        Host.Frames(50);
+        Assert.Equal("Attic", Scene);
+        Assert.Equal(3, PlayerPrefs.GetFloat("SavePositionX"));
+        Assert.True(trigger.toDelete == null);
+    }
+
+    [Fact]
     public void AFadeSceneTriggerFadesAndMutesThenLoadsAndKeepsThePauseMenuFromClearingIt()
     {
         ClearScreen();
@@ -96,6 +116,21 @@
     }
 
     [Fact]
+    public void LaterSceneLoadsOnItsOwnOnceTheWaitingTimeIsOver()
+    {
+        LaterScene later = Level.Add<ScreenOverlay>("Intro").gameObject.AddComponent<LaterScene>();
+        later.waitingTime = 2;
+        later.skipTime = 1;
+        later.sceneName = "Later";
+        // With no key pressed, one second of waitingTime 2 leaves the intro up; three more
+        // seconds are time enough for the wait to end and Later to load.
+        Host.Frames(50);
+        Assert.Equal("", Scene);
+        Host.Frames(150);
+        Assert.Equal("Later", Scene);
+    }
+
+    [Fact]
     public void InfoTextTypesALetterAFrameThenClearsToWhiteEvenWhenEmpty()
     {
         InfoTextHandler info = Info.GetComponent<InfoTextHandler>();
@@ -137,6 +172,19 @@
     }
 
     [Fact]
+    public void APlainHintIsNotWrittenInTheMonologColour()
+    {
+        HintTrigger hint = Level.Add<HintTrigger>("Plain hint");
+        hint.Hint = "The door is locked.";
+        hint.monolog = false;
+        Host.Frame();
+        Enter(hint, player);
+        // Without monolog the hint still goes up, but not in the dark red of a monolog.
+        Assert.Equal("The door is locked.", Written);
+        Assert.NotEqual(new Color(0.8f, 0.035f, 0.043f), Info.color);
+    }
+
+    [Fact]
     public void TheFreezerCutsceneSkipsHoursAfterThirtySeconds()
     {
         Level.Add<FreezerCutscene>("Freezer").infoText = Info.gameObject;
@@ -168,6 +216,28 @@
         Info.GetComponent<InfoTextHandler>().writeToScreen("Other");
         note.DisplayNoteText();
         Assert.Equal("Other", Written);
+    }
+
+    [Fact]
+    public void AHintThatIsNotOnceOnlyShowsOnEveryReading()
+    {
+        Note note = Level.Add<Note>("Note");
+        note.gameObject.AddComponent<AudioSource>();
+        note.pickUpSounds = Level.Clips;
+        note.OptionalHint = "A hint";
+        note.hintOnlyOnce = false;
+        note.noteIndex = 18;
+        Host.Frame();
+        TextMesh story = GameObject.FindGameObjectWithTag("ST").GetComponent<TextMesh>();
+        story.text = "Before";
+        // Without hintOnlyOnce the second reading writes the hint over Other again; the index
+        // outside the notes leaves the story text alone both times.
+        note.DisplayNoteText();
+        Assert.Equal("A hint", Written);
+        Info.GetComponent<InfoTextHandler>().writeToScreen("Other");
+        note.DisplayNoteText();
+        Assert.Equal("A hint", Written);
+        Assert.Equal("Before", story.text);
     }
 
     [Fact]
@@ -187,6 +257,17 @@
     }
 
     [Fact]
+    public void AFogTriggerCanTurnTheFogOff()
+    {
+        RenderSettings.fog = true;
+        FogTrigger fog = Level.Add<FogTrigger>("Clear air");
+        fog.fogState = false;
+        // fogState false switches the fog off on entry.
+        Enter(fog, player);
+        Assert.False(RenderSettings.fog);
+    }
+
+    [Fact]
     public void TheWaterRisesOnEntryAndTheFogChangesUnderItsSurface()
     {
         RenderSettings.fogColor = Color.white;
@@ -221,6 +302,18 @@
     }
 
     [Fact]
+    public void TheWaterTextureMovesATenthInOneSecondOfShortFrames()
+    {
+        WaterEffect effect = Level.Add<WaterEffect>("Water");
+        effect.water = new Material();
+        // Fifty default frames of 0.02 s add up to one second, so the offset moves 0.1 on both
+        // axes: the speed follows time, not the number of frames.
+        Host.Frames(50);
+        Assert.Equal(0.1f, effect.water.GetTextureOffset("_MainTex").x, 5);
+        Assert.Equal(0.1f, effect.water.GetTextureOffset("_MainTex").y, 5);
+    }
+
+    [Fact]
     public void TheRainSoundChangesOnceAndLoops()
     {
         AudioSource rain = Level.Add<AudioSource>("Rain", "Rain");
@@ -241,6 +334,27 @@
     }
 
     [Fact]
+    public void TheRainSoundChangesOnEveryEntryWhenNotOnceOnly()
+    {
+        AudioSource rain = Level.Add<AudioSource>("Rain", "Rain");
+        RainSoundChanger changer = Level.Add<RainSoundChanger>("Porch");
+        changer.Tag = "Rain";
+        changer.soundToChangeTo = Level.Clip(6);
+        changer.onlyOnce = false;
+        changer.setLoop = false;
+        Host.Frame();
+        // Without onlyOnce the second entry sets the clip again after the test cleared it, and
+        // without setLoop the source does not loop.
+        Enter(changer, player);
+        Assert.Same(changer.soundToChangeTo, rain.clip);
+        Assert.True(rain.isPlaying);
+        Assert.False(rain.loop);
+        rain.clip = null;
+        Enter(changer, player);
+        Assert.Same(changer.soundToChangeTo, rain.clip);
+    }
+
+    [Fact]
     public void ALightFlickersOnEntryThenBurnsOut()
     {
         LightFlicker flicker = Level.Add<LightFlicker>("Flicker");
@@ -264,6 +378,27 @@
         Assert.True(burntOut);
         Assert.Equal(Color.white, flicker.materialsToFlick[0].GetColor("_Color"));
         Assert.Equal(1, Overlay.intensity);
+    }
+
+    [Fact]
+    public void ALightStaysOnUntilThePlayerEnters()
+    {
+        LightFlicker flicker = Level.Add<LightFlicker>("Flicker");
+        flicker._light = Level.Add<Light>("Lamp");
+        flicker.sound = Level.Clip(1);
+        flicker.timeOut = 1;
+        flicker.materialsToFlick = new[] { new Material() };
+        flicker.screenOverlay = Overlay;
+        bool burntOut = false;
+        flicker.onBurnOut.AddListener(() => burntOut = true);
+        // Sixty frames, longer than timeOut 1, pass without entry: the lamp is still lit and
+        // onBurnOut has not fired. Once the player enters, the burn-out follows as above.
+        Host.Frames(60);
+        Assert.True(flicker._light.enabled);
+        Assert.False(burntOut);
+        Enter(flicker, player);
+        Host.Frames(51);
+        Assert.True(burntOut);
     }
 
     [Fact]
@@ -292,6 +427,18 @@
         // Entering twice moves the player 50 ahead, not 100.
         Enter(volume, player);
         Assert.Equal(new Vector3(0, 0, 50), player.transform.position);
+    }
+
+    [Fact]
+    public void ATeleportVolumeAddsItsOffsetToWhereThePlayerStands()
+    {
+        TeleportVolume volume = Level.Add<TeleportVolume>("Teleport");
+        volume.offset = new Vector3(0, 0, 50);
+        player.transform.position = new Vector3(2, 0, -5);
+        // The offset moves the player from where it stands, not to a fixed place, so -5 becomes
+        // 45 and x keeps its 2.
+        Enter(volume, player);
+        Assert.Equal(new Vector3(2, 0, 45), player.transform.position);
     }
 
     [Fact]
@@ -320,6 +467,29 @@
     }
 
     [Fact]
+    public void TheMenuCameraStopsAtItsClampForLargerInput()
+    {
+        HeadMovement head = Level.Add<HeadMovement>("Menu head");
+        head.Target = Level.Thing("Camera", position: new Vector3(0, 2, 0));
+        head.smoothing = 60;
+        head.sensitivity = 1;
+        head.bobFactor = 0.5f;
+        head.renderTexture = new RenderTexture();
+        head.oldCamera = Level.Add<Camera>("Old camera");
+        head.oldCamera.targetTexture = head.renderTexture;
+        head.newCamera = Level.Add<Camera>("New camera");
+        head.newCamera.enabled = false;
+        Input.SetAxis("Mouse X", 200);
+        Input.SetAxis("Mouse Y", 200);
+        // Four times the input of the test above still ends at 20 degrees of yaw and 30 upward,
+        // and holding it for ten more frames moves the camera no further.
+        Host.Frame();
+        Assert.Equal(new Vector3(330, 20, 0), head.Target.transform.eulerAngles);
+        Host.Frames(10);
+        Assert.Equal(new Vector3(330, 20, 0), head.Target.transform.eulerAngles);
+    }
+
+    [Fact]
     public void LoadNoteReadsItsTextFromResourcesAndThrowsWithoutIt()
     {
         LoadNote note = Level.Add<LoadNote>("Diary");
@@ -345,4 +515,16 @@
         }
         Assert.All(chosen, Assert.True);
     }
+
+    [Fact]
+    public void ChooseClipReturnsTheOnlyClipOfAOneClipArray()
+    {
+        AudioClipArray array = Level.Add<AudioClipArray>("Clips");
+        AudioClip[] clips = { Level.Clip(4) };
+        // With one clip there is nothing else to pick, on any draw.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Same(clips[0], array.ChooseClip(clips));
+        }
+    }
 }
